The settings tests promise more than they check. The first test is named for sliders starting at their saved values, but after Main is reloaded it only looks at the size slider. The saved music and sound values are never read back into their sliders or into the SoundManager. The quit test saves only a sound volume and only checks `m_SoundVolume` after the restart, so music and joystick size are not shown to survive a restart at all. Both tests should show that every saved slider value comes back on reload and on restart, on the slider and where it is applied.

Today the first test sets music to 0.4, sound to 0.3 and size to 1 on a fresh start. It confirms that each value lands in PlayerPrefs and that music and sound are applied to the SoundManager's AudioSource and its `m_SoundVolume`. It then calls `Application.LoadLevel("Main")`, runs 1.1 s, presses start, and checks only `Find("Size").GetComponent<Slider>().value` and the control layout. The Music and Sound sliders are never looked at after the reload. Code that always reset those two sliders to 0.7 and 0.9 when the scene came back would still pass, even though the test name says the sliders start at saved values. That is the real gap, and it sits exactly where the test claims to cover it.

The quit test has the same problem across a full restart. It sets only the sound volume to 0.2, clicks Exit, checks that quit was requested and that the prefs file exists, calls `Scenes.Start()`, runs 1 s, and then checks only `m_SoundVolume`. Music and joystick size go through the same save path but are never exercised there. The sound slider itself is not checked either, only the field behind it. A restart that restored the SoundManager but left the slider on its 0.9 default would go unnoticed. So would one that lost the music or size keys from the file.

I want each test to pin the full round trip for all three sliders without loosening anything that is already asserted. In the first test, right after the size is saved, I also check that PlayerPrefs still holds 0.4 for Music and 0.3 for Sound. This shows that saving one slider does not disturb keys written by the others, which matters because the later reads rely on all three keys surviving together. After the reload and the 1.1 s run, and before the start button, I check the Music, Sound and Size slider values against 0.4, 0.3 and 1. I also check `Tagged<AudioSource>("SoundManager").volume` against 0.4 and `m_SoundVolume` against 0.3. These are the same accessors the test already uses before the reload, so nothing new is called. The existing post-start check of the size slider and the anchor checks stay where they are.

I place the new slider checks before the start button on purpose. The test already finds these sliders right after the first `Run(1)`, so they should exist once the options screen is up. Checking them after the round starts would tie the assertion to whatever the start button does to the menu. The size check after the round starts stays, because it is the one the layout assertions depend on.

While I am there, `Assert.Equal(1, PlayerPrefs.GetFloat("JoystickSize"))` and the size slider check compare an int literal with a float. They work, because the int converts, but every other slider and volume value in the test is written as a float literal. I write those as `1f` so the expected type matches the stored one. This does not change what is checked.

For the quit test I set all three sliders before exiting: music 0.4, sound 0.2 (as now) and size 1. I use 1 for size because it is the only non-default size whose effects the file already states: jump scale 1.5 and anchors 45 and 30. After the restart I keep the existing `m_SoundVolume` check. I add checks that the Music, Sound and Size sliders show 0.4, 0.2 and 1, that the SoundManager's AudioSource volume is 0.4, and that PlayerPrefs reads back 0.4, 0.2 and 1 for Music, Sound and JoystickSize. The First and tutorial assertions stay in place and in the same order, so the returning-player check is not disturbed.

To show that the restored size is applied and not merely displayed, I continue after the tutorial check. The test runs another 0.1 s, which matches the 1.1 s the first test waits before pressing start, then presses start, runs 0.1 s and asserts the same three layout values as the first test. I considered moving the restart case into a separate test instead. That would duplicate the exit and restart setup for no gain, and the existing test's name already promises that whatever was saved is there on the next start.

Here is one example input. With music 0.4, sound 0.2 and size 1 saved before quitting, the current lines check a single saved setting after the restart, `m_SoundVolume` equal to 0.2. A restart that came up with the Music slider at 0.7, the Sound slider at 0.9 and the Size slider at 0.5 would pass. Under the new lines that restart fails on the first slider assertion. In the reload case, music 0.4 and sound 0.3 falling back to 0.7 and 0.9 pass today, because only Size is read. The new lines fail them on the Music slider check.

Some edge cases need care. The reload assertions depend on the SoundManager being found by tag after `LoadLevel`. It probably either persists across the load or is rebuilt from prefs. Either way it should carry 0.4 and 0.3, and the test is indifferent to which. The restart layout checks depend on the start button working after `Scenes.Start()`. That is probably the same path the first test already drives after its reload. Float equality is safe here because each expected value is the same literal that was written to PlayerPrefs.

The header comment currently says quitting writes the prefs file "so a later start sees it". I sharpen it to say that a later start loads every slider from that file and applies the values again, which is what the tests now check. The anchor comment in the first test still says the layout is checked after Main is reloaded. That remains true, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the options screen: the music, sound and joystick-size sliders load saved or default
  * values, write PlayerPrefs, and apply to the audio sources and controls. Also covers the sound
- * effect player, and checks that quitting writes the prefs file so a later start sees it. Values
+ * effect player, and checks that quitting writes the prefs file so a later start loads every
+ * slider from it and applies the values again. Values
  * are set through SendMessage on the named slider objects, as the UI would set them.
  */
 using System.IO;
@@ -30,12 +31,22 @@
         Assert.Equal(0.3f, Tagged<SoundManager>("SoundManager").m_SoundVolume);
 
         Send("Size", "SetSize", 1f);
-        Assert.Equal(1, PlayerPrefs.GetFloat("JoystickSize"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("JoystickSize"));
+        // Saving one slider leaves the values already saved by the others alone.
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Sound"));
         Application.LoadLevel("Main");
         Run(1.1f);
+        // After the reload every slider starts at its saved value rather than its default, and the
+        // saved volumes are applied to the SoundManager again.
+        Assert.Equal(0.4f, Find("Music").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, Find("Sound").GetComponent<Slider>().value);
+        Assert.Equal(1f, Find("Size").GetComponent<Slider>().value);
+        Assert.Equal(0.4f, Tagged<AudioSource>("SoundManager").volume);
+        Assert.Equal(0.3f, Tagged<SoundManager>("SoundManager").m_SoundVolume);
         Send("UI", "StartButton");
         Run(0.1f);
-        Assert.Equal(1, Find("Size").GetComponent<Slider>().value);
+        Assert.Equal(1f, Find("Size").GetComponent<Slider>().value);
         // At size 1 the jump button is scaled 1.5 and the control anchors shift to 45 and 30;
         // these are checked only after Main is reloaded and the controls are shown.
         Assert.Equal(1.5f, Find("GameController/Jump").transform.localScale.x);
@@ -82,16 +93,35 @@
     public void ExitButtonQuitsAndWhatWasSavedIsThereNextStart()
     {
         Run(1);
+        Send("Music", "SetMusicVolume", 0.4f);
         Send("Sound", "SetSoundVolume", 0.2f);
+        Send("Size", "SetSize", 1f);
         Send("Exit", "onClick");
         Assert.True(Engine.QuitRequested);
         Assert.True(File.Exists(PlayerPrefs.FileName));
         Scenes.Start();
         Run(1);
         Assert.Equal(0.2f, Tagged<SoundManager>("SoundManager").m_SoundVolume);
+        // Every slider value set before quitting comes back on the next start, both on the
+        // sliders themselves and where the volumes are applied.
+        Assert.Equal(0.4f, Find("Music").GetComponent<Slider>().value);
+        Assert.Equal(0.2f, Find("Sound").GetComponent<Slider>().value);
+        Assert.Equal(1f, Find("Size").GetComponent<Slider>().value);
+        Assert.Equal(0.4f, Tagged<AudioSource>("SoundManager").volume);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("JoystickSize"));
         // First stays 2 and no tutorial popup opens, so the second start is treated as a returning
         // player.
         Assert.Equal(2, PlayerPrefs.GetInt("First"));
         Assert.Null(Find("UI_Popup/Tutorial(Clone)"));
+        // The restored size is applied to the controls once the round starts, just as after a
+        // reload of Main.
+        Run(0.1f);
+        Send("UI", "StartButton");
+        Run(0.1f);
+        Assert.Equal(1.5f, Find("GameController/Jump").transform.localScale.x);
+        Assert.Equal(45, Find("GameController/Jump").GetComponent<ETCButton>().anchorOffet.x);
+        Assert.Equal(30, Find("GameController/Move").GetComponent<ETCDPad>().anchorOffet.y);
     }
 }
